When the token endpoint answers with a success status but sends no access token, the provider hands back null as if it had signed in. Some endpoints report errors this way, so the real cause is lost and the refresh fails later for an apparently unrelated reason. An answer that is not JSON at all surfaces as a bare parser error that never mentions the endpoint. Such answers should fail the token request itself, naming the endpoint and, where given, the error and description it sent. Usable tokens must be returned exactly as before.

The last step of the token request takes the body of the answer, parses it as a JSON object and casts its access_token entry to a string. That is the whole interpretation of a successful answer. The throw just above deals with a refusal that comes with a status code, and it already quotes the status and the body, so that path tells an operator what went wrong. The weak spot is everything that gets past it without being a token.

The cast is where the information gets lost. Indexing a JObject with a name it does not hold yields null, and casting a null JToken to string yields null again, with no complaint. Take the body {"error":"invalid_scope","error_description":"Unknown scope"} sent with status 200. Today the method returns null, and both the words invalid_scope and the explanation are dropped. The OData refresh and the shared header helper both take the result straight into a local named accessToken, so a null probably ends up in an authorization header and comes back as a rejection from the data API, one step removed from the real cause.

The second case is an answer that is no JSON object, for instance an HTML sign-in page served with status 200. JObject.Parse throws a JsonReaderException there, which speaks of an unexpected character and a position but not of a token request or an endpoint. I want both cases to start with the same words as the existing refusal, "Unable to get an access token from", followed by the endpoint, so that they read as the same kind of failure. The parser exception stays attached as the inner exception, because its position can still help. Its type does change for the caller, from JsonReaderException to a plain Exception; a catch clause aimed at the former would be affected, which I consider unlikely but which should be checked.

I could check for null in the callers, but they never see the body, so they could not say why the token is missing, and each would need its own check. The provider is the only place that holds both the answer and the endpoint. I also considered quoting the whole body, as the throw for a failed status does. With a success status the body may hold other tokens beside the missing one, and those do not belong in an error text. So I report only error and error_description, the two fields OAuth defines for this purpose, and a fixed sentence when no error is named.

With the new reading, the example body gives an exception ending in "invalid_scope. Unknown scope". The body {"token_type":"Bearer"} gives one ending in "The answer holds no access_token." A body of {"access_token":"abc"} returns abc, as it does now. The order matters: the token is looked at first, so an endpoint that sends a usable token together with some error entry keeps working just as today.

Some details of the fields need care. An endpoint may send error as a nested object, and casting that to string would throw an ArgumentException in the middle of building the message. I therefore read only plain JSON values and treat anything else as absent. Blank text counts as absent too, so an empty access_token is now a failure rather than an empty string handed on. Since the description is optional, the message is trimmed at the end to leave no dangling space. The comments on the class and the method should state the new promise, because never returning null is something a caller can rely on.

Tests should pin down the plain token, the 200 answer with an error with and without a description, the answer with neither token nor error, an empty token, a nested error object, and an HTML body, checking for that last one that the inner exception is kept. The HttpClient is static and private, so such tests probably need a small local endpoint as the DataSource.

@@ -4,6 +4,7 @@
 using Jalnotec.Common.Helpers;
 using Jalnotec.Integration.Enums;
 using Jalnotec.WIS.Broker.WebIntegrationService;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.WIS.Broker.Providers
@@ -13,12 +14,16 @@
     /// DataSource): client credentials (LogOn and the decrypted Password as client id and secret)
     /// for an ApiClientCredentialsEndpoint connection; for an ApiRopcEndpoint connection the
     /// resource owner's LogOn and Password, signed in with the client named by Client and
-    /// SystemId (its secret); Language, when set, is the scope asked for.
+    /// SystemId (its secret); Language, when set, is the scope asked for. An answer without an
+    /// access token is a failure, whatever its status code.
     /// </summary>
     public class OAuthTokenProvider
     {
         private static readonly HttpClient HttpClient = new HttpClient();
 
+        /// <summary>
+        /// Asks the token endpoint for an access token; throws when it gives none, never returns null.
+        /// </summary>
         public virtual string GetAccessToken(IntegrationConnection integrationConnection)
         {
             if (string.IsNullOrWhiteSpace(integrationConnection.DataSource))
@@ -56,8 +61,42 @@
                     throw new Exception($"Unable to get an access token from {integrationConnection.DataSource}. Status Code: {response.StatusCode}. {body}");
                 }
 
-                return (string)JObject.Parse(body)["access_token"];
+                return ReadAccessToken(body, integrationConnection.DataSource);
             }
+        }
+
+        /// <summary>
+        /// Reads the access token from a successful answer. Some endpoints report an error with a
+        /// success status; its error and error_description then go into the exception.
+        /// </summary>
+        private static string ReadAccessToken(string body, string tokenEndpoint)
+        {
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(body);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw new Exception($"Unable to get an access token from {tokenEndpoint}. The answer is not a JSON object.", exception);
+            }
+
+            var accessToken = GetText(answer, "access_token");
+            if (accessToken == null)
+            {
+                var error = GetText(answer, "error") ?? "The answer holds no access_token";
+                var description = GetText(answer, "error_description");
+                throw new Exception($"Unable to get an access token from {tokenEndpoint}. {error}. {description}".TrimEnd());
+            }
+
+            return accessToken;
+        }
+
+        private static string GetText(JObject answer, string name)
+        {
+            // A nested object or array is no text and counts as absent, like a blank value.
+            var text = (string)(answer[name] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
